Several host-rule tests send a group of packets that ought to be refused and then check the state only once at the end. If one refusal stopped working, a later packet could hide it. A few nearby cases are also never checked. These include a repeated packet on its own, an older sequence within the same generation, snapshots from a client, a defeat naming the wrong creature, the other patched sight methods after unloading, and every player wearing a ring. Each refusal should be checked on its own, with a positive control where one is needed, so that a regression in any single host rule shows up.

Half the tests in this class follow the same pattern: build a packet, send it from a chosen client, sometimes wait a tenth of a second, then read ring, player or creature state. Where several packets that should be refused are sent in a row, the check often comes only after the last one. In the request test, client 2's toggle and client 1's toggle for slot 0 are both sent before the single `Assert.False(ring.Wearing)`. If the first were wrongly accepted, the second might toggle the ring off again, or be ignored by the half-second take-off guard. The outcome then depends on another rule, and the test no longer pins down either refusal by itself. I want a wait and an assertion after every refused request. I also want one more refused case: client 0 asking for slot 1's ring. Client 0 is the server's own id and may send host commands like Damage, but a put-on request is not one, and the test name says requests count only from the ring's owner.

The packet test has the same gap. After "the identical packet again is a repeat", nothing is asserted. The next check comes after the generation-2 packet, so a broken repeat rule would take the health to 40. That would be noticed, but the failure would be blamed on the wrong step. I add an assertion right after the repeat. I also add a lower sequence in the same generation (999 after 1000), which is the other half of "stale" and is missing today. Finally I add a positive control: generation 1, sequence 1001, which is newer than the accepted (1, 1000), so health drops from 70 to 40. Without that control, all the 70s could come from a ring that simply stopped taking damage after the first hit. I also add an empty packet, checked the same way as the one-byte packet: it cannot be read and should log "Ring-Nachricht verworfen".

Here are the values for the packet test. With the present lines, the sends are: client 1 (health stays 100), client 0 with (1, 1000) giving 70, the same packet again, then (2, 1001), followed by one check of 70. With the new lines there is a check after each send. The extra (1, 999) is expected to leave 70, and the final (1, 1001) is expected to give 40. No waits are inserted, so wear drain cannot move health between sends. The present test already relies on that when it expects exactly 100 and 70.

The snapshot test has a worked order in its comment, but the repeat of (2, 5) with Wearing false is not checked on its own either. I assert after it, and add (2, 4), an older sequence within the same generation. After (3, 1) turns the ring off, I add (2, 99) with Wearing true. Generation is compared before sequence, so (2, 99) is older than (3, 1) and the ring must stay off. This also checks that a high sequence cannot jump past a newer generation in the other direction. The worked-order comment has to grow to match.

Snapshots also lack any test of who may send them. Damage is documented as a host command accepted only from client 0, and the snapshot test sends only from client 0. I add a separate test. It sends a (2, 5) snapshot with Wearing true for the free ring `Host.Rings[0]` from client 1 and expects nothing to change. It then sends the same packet from client 0 and expects it to apply. That second half matters. It shows the refused packet was not recorded as seen, which would otherwise make the real host's snapshot look like a repeat.

The defeat test sends the next-generation request and then the wrong-client request before a single `NotEqual` check. I split them with waits and assertions. I add two more refusals. The first is client 1 naming slot 0, the host's slot, which it does not control. The second is the right client, slot and generation but with the ring's network id in `Creature`, so the request names no current creature. Only then does the correct request follow and the creature departs. The extra waits add 0.3 s after the 3.1 s arrival. That is well before the theft, which the encounter test places near 9.2 s, so the encounter should still be running when the valid defeat arrives.

The fourth-wearer test asserts that the host is refused, but never that the three remote rings are actually on. If a remote toggle silently failed, the host's refusal would have no cause, or the later success could mean something else. I assert that rings 1 to 3 are worn right after the host's refused attempt. I assert that client 3's ring is off after its take-off. After the refused second ring I assert that the first ring is still worn, so the refusal does not also take off the ring already on slot 0. These edits sit close together, so I rework that stretch as one block.

For unloading, the test checks Harmony owners only on `CheckLineOfSightForPlayer`. The sight test shows that `CheckLineOfSightForClosestPlayer` and `GetAllPlayersInLineOfSight` also skip the wearer, so those methods are probably patched too. A leftover patch on either would outlive the plug-in. I assert that no owner remains on all three, and the comment now speaks of the patched sight methods. Each is probably a single method of that name on EnemyAI, so `GetMethod` by name should resolve as it does for the first.

The new-round test checks that the creature is gone, that the old ring is off, and that there are two rings. I add a check that none of `Host.Rings` is worn. The fresh free ring of the next round should not start out worn, and no ring should carry a worn state across the round change.

The creature-hit test shows that one id counts once per moment and that id 7 counts again after 0.2 s. It never shows that the new moment is again limited to one hit. I add a second id-7 hit right after the 1-HP check and expect HP to stay at 1. I avoid adding a different id in the same moment, because that would take HP to 0, and what the creature does at 0 is not something this file pins down.

The sight test covers only the case where the host wears the ring and the remote does not. I add the case where both wear. Client 1 toggles its ring on, then `Wear` runs, which waits 0.1 s. All three sight queries should then find nobody. `CheckLineOfSightForPlayer` and `CheckLineOfSightForClosestPlayer` should return null. For `GetAllPlayersInLineOfSight` I accept either null or an empty array, by falling back to an empty `PlayerControllerB` array before `Assert.Empty`, so the test does not depend on which of the two the game returns. Then I wait 0.5 s so the take-off guard has passed, let client 1 take its ring off, and expect the remote player to be seen again. That shows the hiding is undone when the ring comes off, not just applied once.

I considered a shared helper for damage and defeat packets, like `Toggle`. The packets here are built once per test and then mutated field by field, so the object initialisers read more clearly where they are. I keep `Toggle` as it is and reuse it in the new sight test.

Everything the new lines call is already used in this file in the same way: `FromClient`, `Remote`, `Wear`, `Host.Wait`, `Logged`, the packet fields, `HitEnemy`, `Harmony.GetPatchInfo` and the enemy sight methods. `Skip` and `Assert.All` come from System.Linq and xUnit, which the file already imports. No existing assertion is weakened. The old checks all remain, now with more checks between them.

@@ -29,10 +29,19 @@
         {
             Start();
             Remote(1, out CursedRingItem ring);
-            // Client 2 does not own the ring, and slot 0 is not the holder's slot (Remote put the
-            // ring in slot 1's hands), so neither request may put it on.
+            // Client 2 does not own the ring, so its request may not put it on. Each refusal is
+            // checked on its own so that one cannot hide another.
             FromClient(2, Toggle(ring, 1));
+            Host.Wait(0.1f);
+            Assert.False(ring.Wearing);
+            // Slot 0 is not the holder's slot (Remote put the ring in slot 1's hands), so the
+            // owner's request for it is refused as well.
             FromClient(1, Toggle(ring, 0));
+            Host.Wait(0.1f);
+            Assert.False(ring.Wearing);
+            // Client 0 is the server's own id, but a put-on request is not a host command, so the
+            // host cannot put a remote player's ring on for them.
+            FromClient(0, Toggle(ring, 1));
             Host.Wait(0.1f);
             Assert.False(ring.Wearing);
             // Only the owner asking for its own slot counts.
@@ -56,6 +65,8 @@
             // expected to be refused.
             CursedRingItem mine = Wear();
             Assert.False(mine.Wearing);
+            // The refusal must come from three real wearers, so all three remote rings are on.
+            Assert.All(rings.Skip(1), r => Assert.True(r.Wearing));
             // This 0.4 s plus Wear's 0.1 s lets half a second pass since client 3 put its ring on;
             // a second toggle sooner than that is ignored, as the take-off test in JobTests shows.
             Host.Wait(0.4f);
@@ -64,14 +75,16 @@
             FromClient(3, Toggle(rings[3], 3));
             Host.Use();
             Host.Wait(0.1f);
+            Assert.False(rings[3].Wearing);
             Assert.True(mine.Wearing);
             // The host now holds a second ring while already wearing one; wearing both would put
-            // two rings on slot 0, so this is refused.
+            // two rings on slot 0, so this is refused, and the ring already on slot 0 stays on.
             Host.Buy();
             Host.Grab();
             Host.Use();
             Host.Wait(0.1f);
             Assert.False(((CursedRingItem)Host.Player.currentlyHeldObjectServer).Wearing);
+            Assert.True(mine.Wearing);
         }
 
         [Fact]
@@ -84,6 +97,8 @@
             var damage = new RingPacket { Kind = RingMessage.Damage, Ring = ring.NetworkObjectId, Slot = 0, Generation = 1, Sequence = 1000, Amount = 30 };
             // A single byte cannot be read as a packet and is expected to be logged as dropped.
             Assert.Contains("Ring-Nachricht verworfen", Logged(() => FromClient(1, new byte[] { 2 })));
+            // An empty packet cannot be read either and is dropped the same way.
+            Assert.Contains("Ring-Nachricht verworfen", Logged(() => FromClient(1, new byte[0])));
             // Damage is a host command, so only client 0, the server's own id, may send it; from
             // client 1 it changes nothing.
             FromClient(1, damage);
@@ -92,11 +107,23 @@
             Assert.Equal(70, Host.Player.health);
             // The identical packet again is a repeat and must not take another 30.
             FromClient(0, damage);
+            Assert.Equal(70, Host.Player.health);
+            // A lower sequence in the same generation is older than the accepted 1000 and is
+            // dropped as well.
+            damage.Sequence = 999;
+            FromClient(0, damage);
+            Assert.Equal(70, Host.Player.health);
             // Generation 2 differs from the generation 1 the host accepted, so even a higher
             // sequence is dropped and health stays at 70.
             damage.Generation = 2; damage.Sequence = 1001;
             FromClient(0, damage);
             Assert.Equal(70, Host.Player.health);
+            // Back in generation 1, sequence 1001 is newer than the accepted 1000, so it applies
+            // and 70 becomes 40; the drops above therefore come from the rules and not from a
+            // ring that no longer takes damage.
+            damage.Generation = 1;
+            FromClient(0, damage);
+            Assert.Equal(40, Host.Player.health);
         }
 
         [Fact]
@@ -105,13 +132,18 @@
             Start();
             CursedRingItem ring = Host.Rings[0];
             // Worked order: (generation 2, sequence 5) is applied; the same pair again is a
-            // repeat; (1, 9) is older because generation is compared before sequence; only (3, 1)
-            // is newer and applies.
+            // repeat; (2, 4) is older within the generation; (1, 9) is older because generation
+            // is compared before sequence; only (3, 1) is newer and applies, after which (2, 99)
+            // is older again.
             var snapshot = new RingPacket { Kind = RingMessage.Snapshot, Ring = ring.NetworkObjectId, Generation = 2, Sequence = 5, Wearing = true };
             FromClient(0, snapshot);
             Assert.True(ring.Wearing);
             snapshot.Wearing = false;
             FromClient(0, snapshot);
+            Assert.True(ring.Wearing);
+            snapshot.Sequence = 4;
+            FromClient(0, snapshot);
+            Assert.True(ring.Wearing);
             snapshot.Generation = 1; snapshot.Sequence = 9;
             FromClient(0, snapshot);
             Host.Wait(0.1f);
@@ -119,6 +151,27 @@
             snapshot.Generation = 3; snapshot.Sequence = 1;
             FromClient(0, snapshot);
             Assert.False(ring.Wearing);
+            snapshot.Generation = 2; snapshot.Sequence = 99; snapshot.Wearing = true;
+            FromClient(0, snapshot);
+            Host.Wait(0.1f);
+            Assert.False(ring.Wearing);
+        }
+
+        [Fact]
+        public void Snapshots_FromAnyClientButTheServerAreDropped()
+        {
+            Start();
+            CursedRingItem ring = Host.Rings[0];
+            // Like Damage, a snapshot is a host command: from client 1 it changes nothing, even
+            // though its pair is newer than anything the ring has seen.
+            var snapshot = new RingPacket { Kind = RingMessage.Snapshot, Ring = ring.NetworkObjectId, Generation = 2, Sequence = 5, Wearing = true };
+            FromClient(1, snapshot);
+            Host.Wait(0.1f);
+            Assert.False(ring.Wearing);
+            // The refused packet must not count as seen: from client 0 the same pair is still new
+            // and applies.
+            FromClient(0, snapshot);
+            Assert.True(ring.Wearing);
         }
 
         [Fact]
@@ -135,11 +188,25 @@
             // next generation rather than the current creature's, so it must be ignored.
             var defeat = new RingPacket { Kind = RingMessage.Defeat, Ring = ring.NetworkObjectId, Creature = creature.NetworkObjectId, Generation = creature.Generation + 1, Slot = 1 };
             FromClient(1, defeat);
+            Host.Wait(0.1f);
+            Assert.NotEqual(RingEncounterState.Departed, creature.Phase);
             defeat.Generation--;
             // Right generation this time, but sent by client 2, which does not control slot 1.
             FromClient(2, defeat);
             Host.Wait(0.1f);
             Assert.NotEqual(RingEncounterState.Departed, creature.Phase);
+            // Client 1 naming slot 0, the host's slot, claims an attacker it does not control.
+            defeat.Slot = 0;
+            FromClient(1, defeat);
+            Host.Wait(0.1f);
+            Assert.NotEqual(RingEncounterState.Departed, creature.Phase);
+            // Right client, slot and generation, but the ring's id stands where the creature's
+            // belongs, so the request names no current creature.
+            defeat.Slot = 1; defeat.Creature = ring.NetworkObjectId;
+            FromClient(1, defeat);
+            Host.Wait(0.1f);
+            Assert.NotEqual(RingEncounterState.Departed, creature.Phase);
+            defeat.Creature = creature.NetworkObjectId;
             FromClient(1, defeat);
             Host.Wait(0.1f);
             Assert.Equal(RingEncounterState.Departed, creature.Phase);
@@ -156,10 +223,12 @@
             Assert.False(body.enabled);
             // Destroying the manager object that carries the plug-in's components counts as
             // unloading: the hidden body must be shown again at once, without a frame passing, and
-            // no Harmony owner may remain on the patched sight method.
+            // no Harmony owner may remain on any of the patched sight methods.
             UnityEngine.Object.Destroy(Chainloader.ManagerObject);
             Assert.True(body.enabled);
             Assert.Null(Harmony.GetPatchInfo(typeof(EnemyAI).GetMethod(nameof(EnemyAI.CheckLineOfSightForPlayer)))?.Owners.FirstOrDefault());
+            Assert.Null(Harmony.GetPatchInfo(typeof(EnemyAI).GetMethod(nameof(EnemyAI.CheckLineOfSightForClosestPlayer)))?.Owners.FirstOrDefault());
+            Assert.Null(Harmony.GetPatchInfo(typeof(EnemyAI).GetMethod(nameof(EnemyAI.GetAllPlayersInLineOfSight)))?.Owners.FirstOrDefault());
         }
 
         [Fact]
@@ -181,6 +250,8 @@
             Assert.False(ring.Wearing);
             // The first round's free ring plus the new round's free ring.
             Assert.Equal(2, Host.Rings.Length);
+            // No ring carries a worn state into the next round, the new free ring included.
+            Assert.All(Host.Rings, r => Assert.False(r.Wearing));
         }
 
         [Theory]
@@ -239,6 +310,9 @@
             // After 0.2 s the same id 7 counts again, taking HP from 2 to 1.
             creature.HitEnemy(1, Host.Player, false, 7);
             Assert.Equal(1, creature.enemyHP);
+            // The new moment again counts id 7 only once, so a second hit right away leaves 1.
+            creature.HitEnemy(1, Host.Player, false, 7);
+            Assert.Equal(1, creature.enemyHP);
         }
 
         [Fact]
@@ -277,5 +351,27 @@
             Assert.Same(remote, Host.Enemy.CheckLineOfSightForClosestPlayer(45f, 60, -1, 0f));
             Assert.Equal(new[] { remote }, Host.Enemy.GetAllPlayersInLineOfSight(45f, 60, null, -1f));
         }
+
+        [Fact]
+        public void Sight_HidesEveryWearerAndShowsThemAgainOnceTheRingIsOff()
+        {
+            Start();
+            PlayerControllerB remote = Remote(1, out CursedRingItem theirs);
+            FromClient(1, Toggle(theirs, 1));
+            Wear();
+            Assert.True(theirs.Wearing);
+            // Both players wear a ring, so none of the three sight queries finds anybody; an
+            // empty result may come back as null or as an empty array.
+            Assert.Null(Host.Enemy.CheckLineOfSightForPlayer(45f, 60, -1));
+            Assert.Null(Host.Enemy.CheckLineOfSightForClosestPlayer(45f, 60, -1, 0f));
+            Assert.Empty(Host.Enemy.GetAllPlayersInLineOfSight(45f, 60, null, -1f) ?? new PlayerControllerB[0]);
+            // Half a second later client 1 may take its ring off, and the remote player is seen
+            // again while the host stays hidden.
+            Host.Wait(0.5f);
+            FromClient(1, Toggle(theirs, 1));
+            Host.Wait(0.1f);
+            Assert.False(theirs.Wearing);
+            Assert.Same(remote, Host.Enemy.CheckLineOfSightForPlayer(45f, 60, -1));
+        }
     }
 }
